When the crafting window is opened at a different station, the recipe switches to one made there, but the quantity and the last result or error message still belong to the previous recipe. A player can craft several of something by accident, or read an error that has nothing to do with the new recipe. Switching this way should start as clean as picking a recipe from the list. Reopening at the same station should stay as it is.

There are two ways the selected recipe changes to another one, and they disagree about what goes with it. Select clears the result text when the id differs, stores the new id, sets the count back to 1 and refreshes. Open, when given a station that the current selection does not belong to, only assigns Selected = pick.Id. The count and the result text belong to the recipe being left, so they survive a switch they should not survive.

Take a player who has a recipe of station A selected with a count of 4 and an error message from the last attempt. Opening at station B, where pick is some recipe b1, leaves Selected as b1, _count.Value at 4 and the old error text in place, although the later redraw probably lowers the count if fewer than 4 are possible. With the new behaviour the same call leaves Selected as b1, the count at 1 and the message empty, which is exactly what choosing b1 through Select gives.

The simplest idea is to have Open call Select itself, but Select also ends in Refresh, and Open most likely does its own redraw once the window is shown, so the switch would carry a redraw request that is not its business. Copying the two resets into Open would work today and drift apart again later. I prefer to pull the state change out of Select into one private method, SwitchRecipe, which both paths use, and leave the refresh to the caller. Select keeps its behaviour: same order of assignments, the message kept when the same id is chosen again, the count set to 1 every time, then Refresh.

The condition in Open stays as it is, and it matters here. If the current recipe already belongs to the station, nothing is switched, so a player who closes the window and comes back to the same station does not lose the recipe, the message or the count through this path. If nothing has been selected yet, the lookup yields no station, the switch happens, and the resets are harmless. Setting the count can raise ValueChanged and so redraw the detail before the window is visible; since Selected is assigned first, that early redraw already works on the new recipe. The comment about that redraw has to speak of the caller's refresh instead of the one in Select.

A test should select a recipe of one station, raise the count, put a message up through an error, then open at a second station and check that the selection has moved, the count is 1 and the message is empty. A companion case should reopen at the first station and check that the selection and message are kept, with enough materials in the bag that the count has no other reason to drop. Select on the same recipe should still keep the message while resetting the count.

@@ -187,8 +187,10 @@
             var pick = here.FirstOrDefault(r => Craft.Level(r.ProfessionId) >= r.MinSkill && CraftState.MaxCrafts(r, Items) > 0)
                        ?? here.FirstOrDefault();
             // Switches only when the current selection belongs to another station, so reopening at
-            // the same station keeps the player's chosen recipe.
-            if (pick != null && Craft.Recipe(Selected)?.StationId != stationId) Selected = pick.Id;
+            // the same station keeps the player's chosen recipe along with its count and message.
+            // A real switch drops both, because they belong to the recipe being left.
+            if (pick != null && Craft.Recipe(Selected)?.StationId != stationId)
+                SwitchRecipe(pick.Id);
         }
         // Stays null when the catalog is missing or has no recipes; BuildDetail then shows a
         // message and disables both buttons.
@@ -210,14 +212,24 @@
     /// Bir tarifi seçer (istek göndermez).
     public void Select(string recipeId)
     {
+        SwitchRecipe(recipeId);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Changes the selection together with the state that belongs to it, the count and the last
+    /// message. Redrawing the window is left to the caller.
+    /// </summary>
+    private void SwitchRecipe(string recipeId)
+    {
         // The last result message is kept when the same recipe is selected again, and cleared when
         // switching to another one.
         if (Selected != recipeId) _result.Text = "";
+        // Assigned before the count, so a redraw fired by the count already shows the new recipe.
         Selected = recipeId;
-        // Resetting the count can fire ValueChanged and redraw the detail once before Refresh
-        // redraws everything.
+        // Resetting the count can fire ValueChanged and redraw the detail once before the caller
+        // refreshes everything.
         _count.Value = 1;
-        Refresh();
     }
 
     /// Pencere açıkken meslekleri, listeyi ve ayrıntıyı yeniden çizer.
